One test bundles four unrelated failure cases: a missing page, no format fitting the chosen quality, cancellation, and a missing yt-dlp. When it fails, only the first broken case is reported and the others never run. Each failure mode should be checked and reported on its own.

`ReportsFailuresAndCancellation` runs four scenarios one after another. It expects an `IOException` mentioning "404" for the "gone" address. It expects an `IOException` mentioning "format" for the "tall" clip at quality 2. It expects an `OperationCanceledException` when progress cancels the token. Last, it expects the exact message "yt-dlp is missing from the tools folder." from a `Downloader` pointed at the fixture folder.

Because these are sequential asserts in one method, the first one that fails stops the rest. Say the 404 wording changes. The test fails on "404", and nobody learns whether the format message, the cancellation path or the missing-tool message still hold. Error reporting is exactly the area where several messages can slip at once, so each one should give its own pass or fail.

I could keep one method and gather the failures myself, but that is awkward against xUnit's throw-based asserts. The file already uses one test method per behaviour everywhere else, so I split the method into four facts. Each fact has a name that says which failure it covers. Every assertion moves over unchanged, including the comment about the 1080-line clip and "Up to 720p", which stays next to the call it explains. No check is dropped or loosened.

xUnit builds a fresh class instance per test, and the `downloader` field and the `PostServer` fixture are shared the same way as before. The split cases keep the same inputs: quality 2 for "tall", quality 0 and a cancelling progress callback for the cancellation case, and `fixture.Folder` as both output folder and bogus tools folder. Two examples show the gain. If the server's 404 text changed, the old test failed on `Assert.Contains("404", ...)` and never ran the other three checks. With the split, only `ReportsAPageThatIsNotFound` fails, and the format, cancellation and missing-tool tests still run and report separately. The same holds if only the missing-tool message drifts: just `ReportsAMissingTool` goes red.

@@ -69,17 +69,29 @@
         }
 
         [Fact]
-        public async Task ReportsFailuresAndCancellation() {
+        public async Task ReportsAPageThatIsNotFound() {
             var missing = await Assert.ThrowsAsync<IOException>(() => downloader.GetMetadata(server.Address + "gone", CancellationToken.None));
             Assert.Contains("404", missing.Message);
+        }
+
+        [Fact]
+        public async Task ReportsWhenNoFormatFitsTheQuality() {
             // The clip is marked 1080 lines tall, so "Up to 720p" finds no format.
             var tooTall = await Assert.ThrowsAsync<IOException>(() =>
                 downloader.Download(server.Address + "tall", fixture.Folder, 2, CancellationToken.None, (p, l) => { }, t => { }, m => { }));
             Assert.Contains("format", tooTall.Message);
+        }
+
+        [Fact]
+        public async Task StopsWhenCancelled() {
             using (var cancel = new CancellationTokenSource()) {
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                     downloader.Download(server.Post, fixture.Folder, 0, cancel.Token, (p, l) => cancel.Cancel(), t => { }, m => { }));
             }
+        }
+
+        [Fact]
+        public async Task ReportsAMissingTool() {
             var noTool = await Assert.ThrowsAsync<IOException>(() => new Downloader(fixture.Folder, true).GetMetadata(server.Post, CancellationToken.None));
             Assert.Equal("yt-dlp is missing from the tools folder.", noTool.Message);
         }
